When an activity line holds more than 128 characters, its description in the trace shows only the beginning followed by " ...". Two long lines that differ only near the end look identical, and nothing next to the text says how much is missing. The described text should also show how a long line ends, how many characters are left out and its full length. Shorter text should read as it does today.

The description of an activity line takes its text from getTrucatedText. Text of up to 128 characters comes back whole. Anything longer becomes Substring(0, 128) plus " ...", so the rest vanishes and the marker says only that something was cut. The program passes these lines to addDescrInTB from traceReadPreviousLine, so this is what somebody reads when checking whether the previous line was picked out of the log text correctly. The end of the line is one of the two boundaries that matter there, and it is exactly the part that is lost.

I considered simply raising the limit, but that makes the trace of every line longer than 128 characters bigger and only moves the point where the end disappears. Adding a separate length entry to the descriptions would help with the count, yet still hide the tail. The program builds a line from a substring between two positions and passes those same positions as the indices, so the length can often be worked out from them already. What cannot be recovered is the ending. I therefore keep the budget of 128 text characters and split it: the first 96 and the last 32, with a marker between them giving the omitted count and the total. The beginning gets the larger share because it probably identifies the entry best. Doing this inside getTrucatedText means whatever describes the line through it gets the same form.

Take a 200-character text. Today it gives its first 128 characters and " ...", 132 in total, and characters 129 to 200 are gone. With the new form it gives the first 96, then " ... [72 of 200 characters omitted] ... ", then the last 32, which is 168 in total. Two such texts that differ only in their final character are indistinguishable today and become distinguishable. The price is that characters 97 to 128 no longer appear for a text of this length.

The limit itself stays put: a length of 128 still returns the text unchanged, and null text, whose length is -1, still passes the same comparison and comes back as null. At 129 characters the marker reports 1 of 129 omitted and the result is 167 characters, longer than the text itself. That is a little silly, but the old form also grew such a text, to 132, and a special case for it is not worth having. Head and tail cannot overlap, because the cut only happens above 128, the sum of the two parts. A surrogate pair can be split at either cut; the present cut has the same weakness at its single position, and I leave that alone for trace output.

The class comment describes the old cut, so it has to change too. Anything that parses the " ..." ending would notice the difference; I think that unlikely for trace text, but it should be checked. Tests should pin null, empty, 128, 129 and 200 characters, plus a pair of long texts differing only in the last character.

@@ -1,7 +1,9 @@
 /*
  * Holds a piece of text together with a start index and an end index. A default-built line has
  * null text and -1 for both indices and counts as empty. The describer methods list both indices
- * and the text, cutting the text to 128 characters plus " ..." when it is longer.
+ * and the text. Text longer than 128 characters is cut in the middle: its first 96 and its last 32
+ * characters stay, and a marker between them gives the number of characters left out and the full
+ * length.
  */
 using System.Runtime.CompilerServices;
 
@@ -57,14 +59,25 @@
 		[LineNumberTable(595), MethodImpl(MethodImplOptions.NoInlining)]
 		private string getTrucatedText()
 		{
-			// Text of 128 characters or fewer is returned whole. A 200-character text becomes its
-			// first 128 characters plus " ...", 132 in total. Null text has length -1 and is
-			// returned as null.
-			if (this.getTextLength() <= 128)
+			// Text of 128 characters or fewer is returned whole. Longer text keeps its beginning and
+			// its end, so that lines differing only near the end can be told apart. A 200-character
+			// text becomes its first 96 characters, " ... [72 of 200 characters omitted] ... " and
+			// its last 32 characters. Null text has length -1 and is returned as null.
+			const int maxLength = 128;
+			const int tailLength = 32;
+			const int headLength = maxLength - tailLength;
+			string text = this.getText();
+			int length = this.getTextLength();
+			if (length <= maxLength)
 			{
-				return this.getText();
+				return text;
 			}
-			return new java.lang.StringBuilder().append(this.getText().Substring(0, 128)).append(" ...").toString();
+			int omitted = length - maxLength;
+			java.lang.StringBuilder sb = new java.lang.StringBuilder();
+			sb.append(text.Substring(0, headLength));
+			sb.append(" ... [").append(omitted).append(" of ").append(length).append(" characters omitted] ... ");
+			sb.append(text.Substring(length - tailLength));
+			return sb.toString();
 		}
 
 		[LineNumberTable(587), MethodImpl(MethodImplOptions.NoInlining)]
